On short pipes the label can come out wider than the pipe it belongs to. When the label texts cannot be broken into narrow enough rows, an over-wide row is still drawn at full text size, so it runs past both pipe ends and into neighbouring labels. In that case the whole label, texts, gaps and arrow together, should be drawn smaller so that its measured rows fit the usable pipe length. The text must not drop below half its normal height, even if a very short pipe is still overrun. Labels that already fit must look exactly as they do today.

The layout gives each label row 90 % of the 2D pipe length and tries to break the items into rows that respect it. That works as long as there is somewhere to break. When there is no allowed break point, the comment in the loop says what happens: the whole remainder becomes one row. Nothing afterwards asks whether that row is actually narrower than the pipe.

The result is an over-wide row that is centred as usual. Centring takes half the row width as the start offset, so the excess is shared equally by both ends of the pipe. On a drawing with several short pipes meeting at manholes, that is just where labels probably collide.

Take a pipe 4 units long and a label with one text 4.5 wide that does not allow a break after it, followed by the arrow placeholder at 0.2. The usable width is 3.6. With the 0.15 gap the row measures 4.85. Under the present lines it is drawn at that width, from 2.425 left of the centre to 2.425 right of it, which is 0.425 beyond each pipe end.

The remaining lever is size. Shortening is already used up at that point: SetBreakOnItem asks the text for its shorter form when a row breaks after it, and an item with no break after it has nothing more to give. Everything horizontal in the label derives from the text height, including the gap, the arrow length and the wedge width, so one factor can bring the row down to the usable width without changing the label's proportions.

The factor is the usable width divided by the widest row, and it applies only when the widest row exceeds the usable width. For the example that is 3.6 / 4.85, about 0.742. The text height goes from 0.3 to about 0.223, the text to about 3.34 wide, the gap to about 0.111 and the placeholder to about 0.148. Together that makes 3.6 again, now inside the 4-unit pipe.

There has to be a floor, because a label nobody can read is worse than one that overhangs. I take 0.15, half of the normal 0.3, so the factor never goes below 0.5. On a pipe 1 unit long the usable width is 0.9 and the raw factor would be about 0.186; the floor makes it 0.5, and the row is drawn 2.425 wide. It still overruns, but by much less than before, and the text stays legible. A pipe with no horizontal length has a usable width of zero and also lands on the floor, with no division by zero, since the divisor is the row width and the arrow placeholder alone gives it a positive value.

The tempting shortcut is to leave the layout alone and add a scaling about the pipe centre to the final transform. I reject that because it would also scale the distance between the rows and the pipe axis. The first row sits a pipe radius plus half a gap above the axis, and the pipe itself does not shrink, so the text would slide onto the pipe. The sizes have to change before the positions are computed, so that the radius stays whole and only the gap gets smaller.

Running the complete layout again at a smaller height is the other obvious route, but breaking rows has a side effect: it rewrites the strings with their shorter forms. A second pass would start from texts that are already shortened, and the breaks could fall elsewhere. So I separate the two halves of calculateTextPositions. breakTextsIntoRows decides the rows once, the factor is computed from them, and calculateTextPositions then only places rows it is given. It is private, so its parameter list is free to change; the arrow width and height it receives today lose nothing by going, because positions come from each item's own rectangle.

A single item needs to know how to change size. For a text that means setting the height on the DBText and measuring it again, which keeps the rectangle in step with what AutoCAD will draw. The arrow has no entity at this stage, only a rectangle of fixed size, so its width and height are multiplied directly. Both cases fit in one small method on SingleLabelItem, and the label code can go through all rows without caring which kind it holds.

The wedge is drawn later from arrowHeight and space, not from the placeholder, so those two must shrink by the same factor or a full-size arrow would follow small text. At full size its vertices lie 0.3 apart, which makes it 0.6 long, while the placeholder reserves 0.2. The tip therefore reaches past the measured row already, and it will go on doing so in proportion. Reserving its true length would shift every label in every drawing, so I leave that relation alone and judge the fit by the row width the layout has always used.

The row width is needed in three spots: the test whether the rest fits one row, the widest-row check, and the centring. It should be the same formula each time, item widths plus a gap between neighbours but not after the last one. If the check used a different sum from the centring, a row could pass and still stick out. One helper, getRowWidth, carries it.

Labels that fit have to come out unchanged, and the guard gives that directly. If the widest row is at most the usable width, the factor is 1 and no height, gap or arrow size is touched. The same 4.85 label on a 10-unit pipe has 9 units to use, so it stays at 0.3 and keeps its position. When shrinking does apply, it covers all rows of the label, because two text sizes on one pipe would look like a mistake.

I assume text extents scale in proportion to height, which probably holds closely enough for the drawing's text styles. A small deviation does no harm, since the target is 90 % of the length and not all of it. That is why I do not measure and correct a second time.

A test, probably run inside AutoCAD because extents come from real DBText objects, should pin four things: a label that fits keeps height 0.3 and its positions; an unbreakable label on a medium-short pipe ends with its widest row at the usable width; a very short pipe stops at 0.15; and in the shrunken cases the bottom of the first row still lies above the pipe radius. A check that the wedge length changes by the same factor as the text height would catch the easiest omission.

@@ -3,8 +3,10 @@
  * the midpoint between the start and end points. createPipeText computes the slope and gets the
  * label strings from a label-data object chosen by the pipe system. It creates and measures one
  * DBText per string, then passes the measured items plus an arrow placeholder to
- * calculateTextPositions. That method breaks the items into rows, puts the first row above the
- * pipe and later rows below it, and centres each row, all in a frame where the pipe runs along +X.
+ * breakTextsIntoRows. If a row is still wider than the pipe allows, the whole label is scaled
+ * down, but not below a minimum text height. calculateTextPositions then puts the first row above
+ * the pipe and later rows below it, and centres each row, all in a frame where the pipe runs
+ * along +X.
  * createPipeText then rotates the texts and the wedge about the pipe centre so they follow the
  * pipe and stay readable.
  */
@@ -139,9 +141,33 @@
                 IsArrow = true
             };
 
+            // 10 % of the length stays free, so a 10-unit pipe gives 9 units per row.
+            double usableRowWidth = remainingPipeWidth * 0.9;
+
             // The arrow goes last, so it ends up at the right end of the last row; the gap between
-            // items is 0.15.
-            calculateTextPositions(new Point3d(pipeCenter.X, pipeCenter.Y, pipeCenter.Z), pipeDiameterScaled, remainingPipeWidth, true, arrowHeight, space, smallerOffset, labelItems.Concat(new List<SingleLabelItem>() { arrow }).ToArray());
+            // items is 0.15 at full size.
+            var textRows = breakTextsIntoRows(usableRowWidth, smallerOffset, labelItems.Concat(new List<SingleLabelItem>() { arrow }).ToArray());
+
+            // Smaller text than this is not readable any more, so a label on a very short pipe may
+            // still be wider than the pipe.
+            double minTextHeight = 0.15;
+            double labelScale = getScaleToFitRows(textRows, usableRowWidth, smallerOffset, minTextHeight / textHeight);
+
+            if (labelScale < 1)
+            {
+                // All rows shrink together, and the gap and the wedge follow the text. The pipe
+                // diameter is not scaled, so the rows stay clear of the pipe.
+                foreach (var item in textRows.SelectMany(x => x))
+                {
+                    item.ScaleBy(labelScale);
+                }
+
+                smallerOffset *= labelScale;
+                arrowHeight *= labelScale;
+                space *= labelScale;
+            }
+
+            calculateTextPositions(new Point3d(pipeCenter.X, pipeCenter.Y, pipeCenter.Z), pipeDiameterScaled, true, smallerOffset, textRows);
 
             double oneHalfPipeDiameter = pipeDiameterScaled / 2;
 
@@ -174,9 +200,9 @@
                 verticeIndex = new[] { 0, 0, 0 };
             }
 
-            // The vertices lie 0.3 apart (arrowHeight/2): first a zero-width stem, then the middle
-            // vertex starts a segment whose width grows from 0 to space (0.1) towards the next
-            // vertex in order.
+            // At full label size the vertices lie 0.3 apart (arrowHeight/2): first a zero-width
+            // stem, then the middle vertex starts a segment whose width grows from 0 to space
+            // (0.1) towards the next vertex in order. Both sizes are smaller on a shrunken label.
             pline.AddVertexAt(verticeIndex[0], new Point2d(arrow.Position.X, arrow.Position.Y), 0, 0, 0);
             pline.AddVertexAt(verticeIndex[1], new Point2d(arrow.Position.X + arrowHeight / 2, arrow.Position.Y), 0, space, 0);
             pline.AddVertexAt(verticeIndex[2], new Point2d(arrow.Position.X + arrowHeight, arrow.Position.Y), 0, 0, 0);
@@ -244,6 +270,23 @@
             }
 
             /// <summary>
+            /// Changes the size of the item by factor. A text gets a new height and is measured
+            /// again; a rectangle-only item such as the arrow has its width and height multiplied.
+            /// </summary>
+            public void ScaleBy(double factor)
+            {
+                if (IsTextEntity)
+                {
+                    textEntity.Height *= factor;
+                    RefreshRectangle();
+                }
+                else
+                {
+                    Rectangle = new Rectangle<double>(Rectangle.X, Rectangle.Y, Rectangle.Width * factor, Rectangle.Height * factor);
+                }
+            }
+
+            /// <summary>
             /// Called when a row breaks after this item. It asks Text for its shorter text, writes
             /// the newly selected string into the DBText and re-measures it, so later width sums
             /// use the shorter size; it does nothing for the arrow.
@@ -309,27 +352,45 @@
         }
 
         /// <summary>
-        /// Positions are computed around center with the pipe along +X: pipeWidth is the diameter
-        /// and pipeLenght2d is the room along the pipe.
-        /// </summary>
-        private static void calculateTextPositions(Point3d center, double pipeWidth, double pipeLenght2d, bool offsetByPipeDiameter, double arrowWidth, double arrowHeight, double spacingBetweenText, params SingleLabelItem[] texts)
-        {
-            double pipeRadius = pipeWidth / 2;
-            double firstRowTopOffset = offsetByPipeDiameter ? pipeRadius : 0;
-            double textHorizontalOffset = spacingBetweenText;
-            double textVerticalOffset = textHorizontalOffset / 2;
-
+        /// Width of the items side by side, with a gap between neighbours but none after the last.
+        /// </summary>
+        private static double getRowWidth(List<SingleLabelItem> row, double textHorizontalOffset)
+        {
+            return row.Sum(x => x.Rectangle.Width + textHorizontalOffset) - textHorizontalOffset;
+        }
+
+        /// <summary>
+        /// Returns 1 when every row fits usableRowWidth. Otherwise it returns the factor that
+        /// brings the widest row down to that width, but never less than minScale.
+        /// </summary>
+        private static double getScaleToFitRows(List<List<SingleLabelItem>> textRows, double usableRowWidth, double textHorizontalOffset, double minScale)
+        {
+            double widestRowWidth = textRows.Max(x => getRowWidth(x, textHorizontalOffset));
+
+            if (widestRowWidth <= usableRowWidth)
+            {
+                return 1;
+            }
+
+            return Math.Max(usableRowWidth / widestRowWidth, minScale);
+        }
+
+        /// <summary>
+        /// Distributes the items in order over rows of at most usableRowVirtualWidth, as far as
+        /// the allowed line breaks permit. Texts before a break are switched to their shorter form,
+        /// so this must run only once per label.
+        /// </summary>
+        private static List<List<SingleLabelItem>> breakTextsIntoRows(double usableRowVirtualWidth, double textHorizontalOffset, params SingleLabelItem[] texts)
+        {
             var textsList = texts.ToList();
             List<List<SingleLabelItem>> textRows = new List<List<SingleLabelItem>>();
-            // 10 % of the length stays free, so a 10-unit pipe gives 9 units per row.
-            double usableRowVirtualWidth = pipeLenght2d * 0.9;
 
             int lastRowIndex = 0;
 
             while (textsList.Any())
             {
                 //checking if not splitted text fits to this row
-                double widthOfAllTexts = textsList.Sum(x => x.Rectangle.Width + textHorizontalOffset) - textHorizontalOffset;
+                double widthOfAllTexts = getRowWidth(textsList, textHorizontalOffset);
 
                 // Gaps are counted only between items: widths 2, 3 and 4 with a 0.15 gap total
                 // 9.3, which does not fit 9.
@@ -370,7 +431,8 @@
                 }
 
                 // With no allowed break point, the whole remainder becomes one row, which also
-                // ends the loop.
+                // ends the loop. Such a row can be wider than the usable width; the caller then
+                // shrinks the whole label.
                 if (indexSplittingRows == 0)
                 {
                     indexSplittingRows = textsList.Count;
@@ -380,6 +442,20 @@
                 textsList = textsList.Skip(indexSplittingRows).ToList();
                 lastRowIndex++;
             }
+
+            return textRows;
+        }
+
+        /// <summary>
+        /// Positions are computed around center with the pipe along +X: pipeWidth is the diameter,
+        /// and textRows holds the items already broken into rows and at their final size.
+        /// </summary>
+        private static void calculateTextPositions(Point3d center, double pipeWidth, bool offsetByPipeDiameter, double spacingBetweenText, List<List<SingleLabelItem>> textRows)
+        {
+            double pipeRadius = pipeWidth / 2;
+            double firstRowTopOffset = offsetByPipeDiameter ? pipeRadius : 0;
+            double textHorizontalOffset = spacingBetweenText;
+            double textVerticalOffset = textHorizontalOffset / 2;
 
             // Top of the first row: pipe radius plus half the gap above the axis, plus the tallest
             // item in that row.
@@ -435,7 +511,7 @@
                 {
                     // Centres each row on the pipe centre: widths 0.5 and 0.7 with a 0.15 gap make
                     // 1.35, so the row starts 0.675 left of the centre.
-                    double rowsWidthMinusSpace = (row.Sum(x => x.Rectangle.Width + textHorizontalOffset)) - textHorizontalOffset;
+                    double rowsWidthMinusSpace = getRowWidth(row, textHorizontalOffset);
                     startXOffset = -rowsWidthMinusSpace / 2;
                 }
                 else
